When a memorized-payee rule popup fails to appear, or disappears unexpectedly, nothing records why. A payload that deserializes to nothing and a feature id with no popup are both dropped silently. A malformed payload throws without saying which feature id it was for. Hide requests leave no trace either.

Make these outcomes diagnosable from standard .NET trace output, including popups that are shown normally and where they were asked to appear. Payloads can hold a customer's payee details, so their content must stay out of the output. Popup behaviour and the exceptions callers get must not change.

The show method has two ways of doing nothing, and they look identical from outside. If deserialization gives null, it returns at once. If the feature id matches no branch, control falls past the last one, the memorize splits popup, and the method ends, because the chain has no fallback. Someone investigating a missing popup can't tell these apart, or tell either from a request that never arrived.

A malformed payload is a third case. The exception from JsonConvert.DeserializeObject leaves the method as it is, which is right for the caller, but it says nothing about the feature id being handled. I want that id recorded where it is still known, so I catch JsonException, trace it and rethrow with a bare throw. The same exception then reaches the caller with its stack trace intact. Swallowing it and treating it like a null payload would be simpler, but that would hide a failure callers meet today. I catch only JsonException because that is the family the library uses for unreadable JSON. A null string raises an argument exception instead, and that one passes through untouched, so reading the payload's length inside the handler is safe.

What goes into the messages needs care. The payload probably carries payee names or amounts, and Json.NET messages can quote the offending value. So I trace the feature id, the exception's type name and the payload length, and neither the text nor the exception message. The length is still useful: it separates an empty string from the literal null, and both of those from a long payload that was cut off or garbled. The full message is still on the rethrown exception for whoever handles it.

Take feature id 4 with the payload text null. Today the method returns with no sign of it; with the new lines it still returns, after a warning that gives id 4 and 4 characters. Take feature id 9 with a valid payload at X 120 and Y 340. Today every branch is skipped and nothing is recorded. Now a fallback branch warns that no popup exists for id 9 and returns, so the success message after the chain is never written for it. With id 7 and the same coordinates, the popup is shown as before and an information entry records id 7, left 120, top 340.

I put that information entry once, after the chain, instead of repeating it in every branch. It therefore follows the UtilityClass.Show call and implies that the call returned. The wording says requested position, because a popup may move itself once rendered and the payload only tells us where it was asked to go. If UtilityClass.Show could block, the entry would come late; the false argument probably means non-modal, but that is worth checking.

For hiding, the main module calls both hide methods without arguments, so the only useful context is which popup kinds have a window to close. The slots aren't cleared after Close, which means a non-null slot proves only that the popup was shown at some point, not that it is open now. A small private helper therefore describes each slot as shown earlier or never shown, and avoids claiming more. The entry is written before the closing starts, so it survives even if one of the Close calls throws.

I use System.Diagnostics.Trace because it ships with the framework and needs no setup in this class. If the wider program has its own logger, routing these messages there would probably mean attaching a listener. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds.

A test can attach a listener and check four things: a null payload and an unknown id each give one warning naming the id, malformed JSON gives one error and still throws the same exception type, a recognisable payee name in a malformed payload never appears in the output, and hiding before anything has been shown reports every kind as never shown without throwing.

@@ -6,6 +6,7 @@
     * slot.
     */
    using Newtonsoft.Json;
+using System.Diagnostics;
 using EvmeFen.Common.Utility;
 using EvmeFen.MemPayeeRulesPopUp.Models;
 using EvmeFen.MemPayeeRulesPopUp.Views;
@@ -27,10 +28,24 @@
         static MemorizeSplitsPopUpView memorizeSplitsPopupWindow { get; set; }
         public static void ShowMemPayeeHelpPopup(int featureId, string _popUpData)
         {
-            MemPayeeRulesPopUpData memPayeeRulesPopUpData = JsonConvert.DeserializeObject<MemPayeeRulesPopUpData>(_popUpData);
+            MemPayeeRulesPopUpData memPayeeRulesPopUpData;
+            try
+            {
+                memPayeeRulesPopUpData = JsonConvert.DeserializeObject<MemPayeeRulesPopUpData>(_popUpData);
+            }
+            catch (JsonException ex)
+            {
+                // The payload can hold payee details and the exception message can quote them, so
+                // only the exception type and the payload length are traced.
+                Trace.TraceError("MemPayeeRulesPopUp: payload for feature id {0} could not be read ({1}, {2} characters).",
+                    featureId, ex.GetType().Name, _popUpData.Length);
+                throw;
+            }
             // A null result, such as from the JSON text "null", shows nothing.
             if (memPayeeRulesPopUpData == null)
             {
+                Trace.TraceWarning("MemPayeeRulesPopUp: payload for feature id {0} is empty ({1} characters); nothing is shown.",
+                    featureId, _popUpData.Length);
                 return;
             }
 
@@ -95,6 +110,15 @@
                 memorizeSplitsPopupWindow.Left = memPayeeRulesPopUpData.XPosition;
                 UtilityClass.Show(memorizeSplitsPopupWindow, false);
             }
+            else
+            {
+                Trace.TraceWarning("MemPayeeRulesPopUp: no popup exists for feature id {0}; nothing is shown.", featureId);
+                return;
+            }
+
+            // A view may move itself after rendering, so this is the requested position only.
+            Trace.TraceInformation("MemPayeeRulesPopUp: popup for feature id {0} shown, requested position left {1}, top {2}.",
+                featureId, memPayeeRulesPopUpData.XPosition, memPayeeRulesPopUpData.YPosition);
         }
 
         /// <summary>
@@ -103,7 +127,18 @@
         /// </summary>
         public static void HideValidationErrorPopup()
         {
+            Trace.TraceInformation("MemPayeeRulesPopUp: hide requested for {0}.",
+                DescribeSlot("validation error", validationErrorPopupWindow));
             validationErrorPopupWindow?.Close();
+        }
+
+        /// <summary>
+        /// Describes a slot for the trace output. A slot keeps its window after closing, so a
+        /// filled slot only tells that the popup was shown earlier, not that it is still open.
+        /// </summary>
+        private static string DescribeSlot(string popupKind, object popupWindow)
+        {
+            return popupKind + ": " + (popupWindow == null ? "never shown" : "shown earlier");
         }
 
         /// <summary>
@@ -111,6 +146,14 @@
         /// </summary>
         public static void HideMemPayeeRulesPopup()
         {
+            Trace.TraceInformation("MemPayeeRulesPopUp: hide requested for all popups ({0}).", string.Join(", ",
+                DescribeSlot("amount rule", amountRulePopupWindow),
+                DescribeSlot("account rule", accounttRulePopupWindow),
+                DescribeSlot("rename payee", renamePayeePopupWindow),
+                DescribeSlot("rule notification", ruleNotificationPopupWindow),
+                DescribeSlot("never auto cat", neverAutoCatPopupWindow),
+                DescribeSlot("validation error", validationErrorPopupWindow),
+                DescribeSlot("memorize splits", memorizeSplitsPopupWindow)));
             amountRulePopupWindow?.Close();
             accounttRulePopupWindow?.Close();
             renamePayeePopupWindow?.Close();
